The camera fix zone test checks a box entering, the player entering once and the player leaving once. It never shows that a box leaving leaves the camera held, or that the zone holds the camera again when the player returns. Both cases need pinning down.

The camera fix zone test builds a zone spanning x = 6 to 8 and walks the player through it. It checks three things. While he is outside, the camera follows him at his x with y 2 and z -10. A box sent in through OnTriggerEnter does not hold the camera. Once he is put at x = 7, the camera stays at (4, 2, -10) until he is put at x = 10, where it follows again. Each step runs only once. Two gaps follow from that. The test never shows that something other than the player leaving the zone keeps the camera held. It also never shows that the zone works a second time, which matters if the zone sets some "held" state once and clears it wrongly on exit.

I want to sharpen the existing test rather than write a second one. Its setup, the zone at (7, 1, 0) with a 2 by 2 area, is exactly what the new checks need. Repeating that setup in a new test would only add noise. The file's own habit is to extend one test through several phases, as the lever and jump pad tests do.

The first new check goes in while the player is inside the zone. I send OnTriggerExit with a fresh untagged box placed at the origin, so the engine never sends a real message for it. Then I move the player to x = 7.5, still inside the zone, and run two frames. Today nothing pins this down. After the change, the camera must still be at (4, 2, -10). This shows both that a stranger leaving does not release the camera and that the player moving inside the zone does not drag it along. Probably CCameraFixZone handles OnTriggerExit, since it releases the camera when he leaves; that still has to be checked against the class.

The second check goes after he has left at x = 10 with the camera at (10, 2, -10). He is put back at x = 7 and two frames run. The camera must stay at (10, 2, -10), the place it held when he came in, just as it stayed at 4 on the first visit. Then he is put at x = 12, and after two frames the camera must be at (12, 2, -10). No existing check is loosened.

@@ -920,10 +920,24 @@
 		Put(7, 0);
 		Host.Run(2);
 		Assert.Equal(new Vector3(4, 2, -10), camera.position);
+		// A box leaving the zone does not let the camera go while he is still in it, even as he moves.
+		zone.SendMessage("OnTriggerExit", Touch("Box", "Untagged", Vector3.zero));
+		Put(7.5f, 0);
+		Host.Run(2);
+		Assert.Equal(new Vector3(4, 2, -10), camera.position);
 		// At x = 10 he is out of the zone, and the camera follows again.
 		Put(10, 0);
 		Host.Run(2);
 		Assert.Equal(new Vector3(10, 2, -10), camera.position);
+
+		// The zone holds the camera again when he comes back, where it was as he came in.
+		Put(7, 0);
+		Host.Run(2);
+		Assert.Equal(new Vector3(10, 2, -10), camera.position);
+		// Leaving to x = 12 lets it follow him once more.
+		Put(12, 0);
+		Host.Run(2);
+		Assert.Equal(new Vector3(12, 2, -10), camera.position);
 		Assert.Empty(Host.Exceptions);
 	}
 }
